Pressing OK in the card reader dialog when no card was read silently replaces the user's stored iButton or Wiegand code with zero. The user loses a working card, and nothing distinguishes this from a real reading. It is also the only way the read commands offer to take a code away, and they need a connected panel. An OK without a code should leave the stored code as it is. The user view model should instead offer deliberate ways to clear the iButton code, the Wiegand code or both, with or without a connection, marking the user as changed only when something was actually cleared.

The two existing code commands both end in readCode, which opens the card reader dialog and handles its result in a lambda. That lambda leaves early only when the result is not ButtonResult.OK. After that it takes the Code of the selected reader element and falls back to 0 with the null-coalescing operator, so a missing code and a code of zero become the same thing before anything is stored.

The fallback is the cause of the problem. Code is evidently nullable, which means the dialog has a way of saying that no card was presented. The present lines discard that information and assign the zero to CFG.Wiegand or CFG.TouchMemory. They then raise CFG and call RaiseChanges, so the loss is treated as an ordinary change and is probably saved along with everything else.

Take a user whose CFG.Wiegand is 1234567. The operator opens the Wiegand dialog, no card is read, and OK is pressed. Under the present lines code is 0, CFG.Wiegand becomes 0 and the change is raised. Under the new lines code is still 0, but the handler returns at that point, so CFG.Wiegand stays 1234567 and neither notification fires.

Whether the dialog lets the operator press OK without a reading has to be checked in the dialog itself. I do not want this view model to depend on the answer. The handler already provides for a missing code, so it should do something sensible in that case, and keeping the existing card is the only outcome that cannot hurt anyone.

Stopping the accidental erase has a side effect. Somebody may be using the empty OK on purpose, because among these commands it is the only one that takes a code away. If I only add the guard, a lost card can no longer be withdrawn through them. The two halves therefore belong together: reading never clears, and clearing gets commands of its own.

I want three commands: one for the iButton code, one for the Wiegand code and one for both. The single ones mirror the existing pair of read commands. The combined one covers the person who hands in every card at once, and it lets that count as one change rather than two. They follow the same lazily created DelegateCommand pattern as the read commands, so a panel with many users creates none of them until a view asks.

The read commands are gated on Connected because they need a reader on the panel. Clearing only touches CFG, so I leave that condition off. An operator preparing the user database without a connection can then withdraw a card, which is impossible with the read commands alone.

I considered disabling a clear command when there is nothing to clear. That needs a reliable notification each time either code changes, and if a view edits the fields of CFG directly, such a notification may never reach the command. A button that stays disabled while a code exists is worse than one that does nothing. So the commands are always enabled and the check happens at the moment of execution, against the current values.

All three go through clearCodes, which takes any number of reader interfaces. It skips each kind that has no code, resets the others to 0 and remembers whether it reset anything. Only then does it raise the change. For a user with TouchMemory 5 and Wiegand 0, clearing both sets TouchMemory to 0 and notifies once. Running the same command again finds two zeros and notifies nobody, so an unchanged user is not marked as changed.

Using 0 as the sign of an absent code is not a new convention. The present fallback already stores exactly that value when no code arrives, so data that holds it keeps its meaning and I introduce no second representation. It also means that a reading which really yields zero is now ignored. That seems right, since storing it could never be told apart from having no card.

For the shape of the code, I move the body of the lambda into applyReadCode, which receives the reader interface and the dialog result. The handler now has two reasons to leave early, and a named method states them better than a growing lambda. The arguments passed to ShowCardReaderDialog stay the same, including the preselected reader and the list of users. A valid reading still picks the field by comparing with ReaderInterface.Wiegand26, with the same cast to uint for the Wiegand value.

The pair of RaisePropertyChanged for CFG and RaiseChanges moves into codesChanged, because reading and clearing both need it in the same order. I do not add a comparison between a newly read code and the stored one. Reading the same card again raises a change today, and nothing in this task asks for that to be different.

Callers are not affected in how they build these objects. UsersVM creates a UserVM from each stored configuration, or from a free number, and the constructors stay as they are. The new commands are additional public properties, and the view will probably need buttons bound to them before operators can use them. The comments that say what OK does and where codes come from also have to mention the kept code and the clearing, otherwise they would mislead the next reader.

Tests should pin the empty OK for both kinds: a stored code survives and no change is raised. They should also cover a cancelled dialog, and a real reading that replaces only the field of its own kind. For clearing, I would check each single command with both codes present, so that the other code is seen to survive, then the combined command with one and with two codes, expecting a single change each time. Clearing a user with no codes should raise nothing, and every clear command should be executable while Connected is false.

@@ -18,12 +18,16 @@
     /// View model for one user of the panel's user database. The database is one file holding every
     /// user (UsersVM.Configs), so saving and deleting go through the whole list, while the panel is
     /// written and cleared one user at a time. The card codes (iButton, Wiegand) are read from a
-    /// panel reader with the card reader dialog.
+    /// panel reader with the card reader dialog. They are taken away only by the clear commands,
+    /// which work without a connection to the panel.
     /// </summary>
     internal sealed class UserVM : RubiconObject<User>
     {
         private DelegateCommand _readIButtonCode;
         private DelegateCommand _readWiegandCode;
+        private DelegateCommand _clearIButtonCode;
+        private DelegateCommand _clearWiegandCode;
+        private DelegateCommand _clearAllCodes;
 
         /// <summary>Файл базы пользователей, в которой хранится пользователь</summary>
         public override FileID FileID => FileID.USERDB_FILE;
@@ -32,9 +36,21 @@
         public DelegateCommand ReadIButtonCodeCommand => _readIButtonCode ??= new DelegateCommand(
             () => readCode(ReaderInterface.TouchMemory_IButton), () => Connected).ObservesProperty(() => Connected);
 
+        /// <summary>Стирает код iButton пользователя, связь с прибором не нужна</summary>
+        public DelegateCommand ClearIButtonCodeCommand => _clearIButtonCode ??= new DelegateCommand(
+            () => clearCodes(ReaderInterface.TouchMemory_IButton));
+
         /// <summary>Читает код Wiegand пользователя со считывателя прибора</summary>
         public DelegateCommand ReadWiegandCodeCommand => _readWiegandCode ??= new DelegateCommand(
             () => readCode(ReaderInterface.Wiegand26), () => Connected).ObservesProperty(() => Connected);
+
+        /// <summary>Стирает код Wiegand пользователя, связь с прибором не нужна</summary>
+        public DelegateCommand ClearWiegandCodeCommand => _clearWiegandCode ??= new DelegateCommand(
+            () => clearCodes(ReaderInterface.Wiegand26));
+
+        /// <summary>Стирает оба кода пользователя (iButton и Wiegand) одним изменением</summary>
+        public DelegateCommand ClearAllCodesCommand => _clearAllCodes ??= new DelegateCommand(
+            () => clearCodes(ReaderInterface.TouchMemory_IButton, ReaderInterface.Wiegand26));
 
         /// <summary>Имя пользователя</summary>
         public override string Name
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Opens the card reader dialog for the panel's readers; the panel's default reader of that
-        /// kind (common settings) is preselected. On OK the read code becomes the user's code.
+        /// kind (common settings) is preselected. On OK the read code becomes the user's code; if no
+        /// card was read, the user keeps the code it has.
         /// </summary>
         private void readCode(ReaderInterface readerInterface)
         {
@@ -81,26 +98,77 @@
             var common = ppk.CommonSettings.CFG;
             var defaultReader = readerInterface == ReaderInterface.Wiegand26 ? common.WiegandReader : common.IButtonReader;
 
-            DialogWindowService.ShowCardReaderDialog(TreeHelper.GetReaders(PPKId), readerInterface, defaultReader, ppk.Users.Configs, res =>
-            {
-                if (res.Result != ButtonResult.OK)
+            DialogWindowService.ShowCardReaderDialog(TreeHelper.GetReaders(PPKId), readerInterface, defaultReader, ppk.Users.Configs,
+                res => applyReadCode(readerInterface, res));
+        }
+
+        /// <summary>Stores the code returned by the card reader dialog. Zero means that no card was read.</summary>
+        private void applyReadCode(ReaderInterface readerInterface, IDialogResult res)
+        {
+            if (res.Result != ButtonResult.OK)
+            {
+                return;
+            }
+
+            var code = res.Parameters.GetValue<CardReaderDialogViewModel.SelectedReaderElement>(Consts.ReaderElement).Code ?? 0;
+            if (code == 0)
+            {
+                return;
+            }
+
+            if (readerInterface == ReaderInterface.Wiegand26)
+            {
+                CFG.Wiegand = (uint)code;
+            }
+            else
+            {
+                CFG.TouchMemory = code;
+            }
+
+            codesChanged();
+        }
+
+        /// <summary>
+        /// Clears the user's codes of the given kinds. The user is marked as changed once, and only
+        /// if at least one of the codes was set.
+        /// </summary>
+        private void clearCodes(params ReaderInterface[] readerInterfaces)
+        {
+            var cleared = false;
+            foreach (var readerInterface in readerInterfaces)
+            {
+                if (!hasCode(readerInterface))
                 {
-                    return;
+                    continue;
                 }
 
-                var code = res.Parameters.GetValue<CardReaderDialogViewModel.SelectedReaderElement>(Consts.ReaderElement).Code ?? 0;
                 if (readerInterface == ReaderInterface.Wiegand26)
                 {
-                    CFG.Wiegand = (uint)code;
+                    CFG.Wiegand = 0;
                 }
                 else
                 {
-                    CFG.TouchMemory = code;
+                    CFG.TouchMemory = 0;
                 }
 
-                RaisePropertyChanged(nameof(CFG));
-                RaiseChanges();
-            });
+                cleared = true;
+            }
+
+            if (cleared)
+            {
+                codesChanged();
+            }
+        }
+
+        /// <summary>Проверяет, задан ли у пользователя код данного вида (ноль - кода нет)</summary>
+        private bool hasCode(ReaderInterface readerInterface) =>
+            readerInterface == ReaderInterface.Wiegand26 ? CFG.Wiegand != 0 : CFG.TouchMemory != 0;
+
+        /// <summary>Сообщает об изменении кодов пользователя</summary>
+        private void codesChanged()
+        {
+            RaisePropertyChanged(nameof(CFG));
+            RaiseChanges();
         }
 
         /// <summary>Читает пользователя из прибора</summary>
